Once the laser is firing, a player with charges left cannot do anything with them: using the skill again does nothing until the beam has ended, so there is always a break between two lasers. I want an opt-in setting, off by default, that lets using the skill near the end of a running laser spend one more charge to keep the same beam going. How much time a charge buys and how late it must be used should be tunable per skill. Uses that come too early must not cost a charge. Existing set-ups must behave as they do now.

StartSkill leaves when skillCount is zero or less, and otherwise acts only when skillState is Ready. Starting the laser sets the state to inUse, so a second call during the beam reaches the Ready check, fails it and has no further effect there. The charge is kept, but the player cannot use it to hold the beam. The end is fixed as well: LaserClose waits skillKeepTime once, then sets the state to CD, opens the hero's BUAttacker and destroys the gorge.

So two things are missing: a route for a call that arrives while the state is inUse, and an ending that can move. The first belongs in StartSkill, after the charge check, so that a call without charges still does nothing new. The second belongs in LaserClose, because that coroutine alone ends the laser when its time runs out.

I considered closing the running laser and starting a fresh one. That would open and close the attacker, destroy and instantiate a gorge and play the sound again, all for what should look like one continuous beam. It would also mean stopping the pending coroutine, since otherwise it would wake at its old time and set CD in the middle of the new beam. Moving the end time leaves the gorge and the attacker alone and needs no second coroutine.

I record the due end in laserEndTime when the laser starts, as Time.time plus skillKeepTime, and each extra charge adds extendTime to it. LaserClose keeps its first wait as it is. After that, while the option is on, the gorge is still the current one and the due end lies ahead, it waits for the remaining difference. Using a loop and not a single extra wait matters, because another charge may be spent during the second wait, and the end then moves again.

Accepting a charge at any moment would be dangerous. If something calls StartSkill on every frame, for example while a button is held, all charges could go within a few frames. So a call counts only when the time left is at most extendWindow, which is 3 by default. A successful call normally pushes the time left above that limit, and the next calls are ignored. If someone sets extendTime smaller than the window, a few calls in a row may succeed, but only until the time left exceeds the window again.

Take a skillKeepTime of 10, an extendTime of 5, a window of 3 and three charges, with the laser started at time 100. Two charges remain and the end is due at 110. Today a call at 104 or at 108 changes nothing and the beam ends at about 110. With the option on, the call at 104 finds 6 seconds left and is ignored, while the one at 108 finds 2 seconds left, brings the charges to one and moves the end to 115. A call at 109 then finds 6 seconds left and costs nothing. LaserClose wakes at about 110, waits roughly 5 more seconds and closes the beam.

For the amount of time I follow the convention already used in Start, where a skillKeepTime of zero means unset. An extendTime of zero or less becomes skillKeepTime, after that value has received its own default of 10. With both left at zero, the example call at 108 moves the end to 120. The window gets no such fallback, because a small window is a legitimate choice and a negative one simply accepts nothing while time remains.

With extendInUse false, CanExtendLaser returns false and the loop is never entered, so the charge count, the ending and the attacker's return follow the same steps as before. CombatPrefabs creates the component through Build.Add, and a freshly added component takes the field defaults, so the hero built there keeps today's laser until someone sets the option.

BUHero calls DestorySkillLaser, which ends the laser at once. I leave that method alone. A pending LaserClose still holds the same gorge as mGorge, so it waits out any time already bought before it opens the attacker. That delay is consistent with a laser that has been prolonged, though whether the hero should get its attacker back sooner after a forced end is a separate question. I also do not replay the laser sound on an extra charge, since the clip probably covers the start of the beam and might overlap itself.

A test should pin down the default case first: with the option off, a second call during the beam leaves skillCount unchanged and the beam ends after skillKeepTime. With it on, I would check an early call, a call exactly at the window limit, which is accepted, a call with no charges left, and two accepted calls where the second falls after the first skillKeepTime has passed. In that last case the gorge should survive until both additions have run out.

@@ -2,7 +2,8 @@
  * Laser skill: when Ready with charges left, StartSkill turns off the hero's normal attacker and
  * spawns a gorge under this object with laserATT as its combat factor; after skillKeepTime a
  * coroutine ends it, restores the attacker and destroys the gorge. DestorySkillLaser ends it at
- * once.
+ * once. With extendInUse set, StartSkill near the end of a running laser spends one more charge
+ * to keep it on for extendTime longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
     public BGorge gorge;
 
     public float laserATT;
+
+    /// <summary>
+    /// When set, StartSkill on a running laser can spend one more charge to prolong it.
+    /// </summary>
+    public bool extendInUse = false;
+    /// <summary>
+    /// Seconds each extra charge adds. Zero means unset, giving skillKeepTime again.
+    /// </summary>
+    public float extendTime = 0;
+    /// <summary>
+    /// An extra charge is taken only with this many seconds or fewer left, so that
+    /// calls on every frame do not use up all charges at once.
+    /// </summary>
+    public float extendWindow = 3;
+    // Time.time at which the running laser is due to end, extra charges included.
+    private float laserEndTime;
+
     private BGorge mGorge;
     public BGSkillType SkillType = BGSkillType.stLaser;
     
@@ -43,6 +61,11 @@
             // Zero means unset, giving a 10 second laser.
             skillKeepTime = 10;
         }
+        if(extendTime <= 0)
+        {
+            // Unset, so an extra charge is worth as much as the first one.
+            extendTime = skillKeepTime;
+        }
     }
 	
 	// Update is called once per frame
@@ -59,9 +82,15 @@
         base.StartSkill();
         if (skillCount <= 0)
             return;
+        if (CanExtendLaser())
+        {
+            ExtendLaser();
+            return;
+        }
         if (skillState == SkillState.Ready )
         {
             skillState = SkillState.inUse;
+            laserEndTime = Time.time + skillKeepTime;
             skillCount--;
             Owner.GetComponentInChildren<BUAttacker>().Close();
             mGorge = Instantiate(gorge) as BGorge;
@@ -77,9 +106,32 @@
 
         }
     }
+    /// <summary>
+    /// Whether a call now may turn a charge into more time for the running laser.
+    /// </summary>
+    bool CanExtendLaser()
+    {
+        if (!extendInUse || skillState != SkillState.inUse)
+            return false;
+        return laserEndTime - Time.time <= extendWindow;
+    }
+    /// <summary>
+    /// Spends one charge and moves the end of the running laser back by extendTime.
+    /// The pending LaserClose picks up the new end by itself.
+    /// </summary>
+    void ExtendLaser()
+    {
+        skillCount--;
+        laserEndTime += extendTime;
+    }
     IEnumerator LaserClose(BGorge _obj)
     {
         yield return new WaitForSeconds(skillKeepTime);
+        // The end may have moved during the wait, and may move again during the next one.
+        while (extendInUse && _obj == mGorge && Time.time < laserEndTime)
+        {
+            yield return new WaitForSeconds(laserEndTime - Time.time);
+        }
         skillState = SkillState.CD;
         Owner.GetComponentInChildren<BUAttacker>().Open();
         Destroy(_obj.gameObject);
